Every export of a flow diagram to an image asks for a file, even when the same flow was exported a minute ago and only needs refreshing. Keeping a picture in a document up to date means finding the same file again after each change to the flow.

Once a flow has been exported successfully in the current session, both context menus should also offer to refresh that image. The entry shows the file name, overwrites without asking, then opens the result. If the folder is gone, it asks for a file as usual. Telemetry should distinguish refreshes from ordinary exports, which stay as they are.

The comment at the top of the file sums up what an export does today: it records a telemetry event, asks for a .png path, then generates, writes and opens the image inside a very slow operation. Nothing in that sequence outlives the call. When WriteBinary returns true, the only follow-up is Runtime.Instance.Open on fileName, and after that the path is forgotten.

That is fine for a single export and awkward for the repeated case. Someone documenting a flow changes a node, exports, looks at the picture, and changes something else. Each round goes through the question about the path, although the answer is the one given last time. What is missing is a small piece of memory and a way to act on it.

I want separate commands, not a change to the existing ones. If the present export silently reused the last path, a user who wants a second copy under another name would lose the means to make it, and a familiar menu entry would start overwriting files. With its own entry, overwriting is something the user picks deliberately. The two existing commands keep their attributes and their calls to Execute.

There are two entry points, the tree menu and the editor menus, so the refresh needs one command for each: UpdateExportedImageFromTree and UpdateExportedImageFromEditor. They follow the shape of their neighbours, down to the AutoRegistryCommand base class and the icon. The tree one also sets ThrowExceptionOnAccessDenied to false, as its sibling does, so the remark that only the tree command does this has to become plural. I infer from the base class name that registration needs nothing further; that still has to be checked in the running menus.

The memory is a ConditionalWeakTable from flow to file name. A plain dictionary would do the lookup equally well, but a static one would hold on to every exported flow for as long as the process runs, probably along with much of the model behind it. The weak table lets a flow be collected once nothing else refers to it. It also compares keys by reference, so a flow that is loaded anew counts as not yet exported, which is a safe way to be wrong.

The path has to be recorded at the right moment. I do it inside the branch where WriteBinary has returned true, so a failed write or an exception while generating the image leaves the earlier record alone. A cancelled dialog never gets that far, because the empty file name returns first. I record before calling Open, since a viewer that fails to start does not make the saved file any less valid as a target.

To share the writing between both kinds of command, I let the slow operation become the body of its own method, ExportToFile, which receives the editor presenter, the title and the file name. Execute ends by calling it. The lambda keeps its order and its catch block, and the method still returns null in every case, so the comment saying so stays true. The flow is read once before the slow operation starts, so the record belongs to the flow that was being exported when the command ran.

Take a flow called Orders.Get, first saved to C:\Docs\Orders.Get.png. Under the present lines the file is written and opened, and a second export asks for the path again. Under the new lines the first export behaves the same and also stores that path for the flow. The context menu then offers "Update image in 'Orders.Get.png'", and choosing it writes to C:\Docs\Orders.Get.png and opens it with no question asked.

Now suppose C:\Docs has been deleted or renamed in between. Writing there could only fail, and the user would probably see little, because exceptions in the slow operation are logged and not propagated. ExecuteUpdate therefore checks that the directory exists and otherwise hands over to Execute, which asks for a file. Saving to D:\Img\Orders.Get.png then replaces the stored path, so the next refresh goes there. If only the file has been deleted and the folder remains, the refresh simply writes the file again.

I make the directory check on execution and not when deciding whether the command applies. Applicability is probably evaluated every time a context menu opens, and touching a network drive at that point could make the menu stall. The cost is that the entry may name a file whose folder is gone, but choosing it still leads somewhere useful.

AppliesToUpdate builds on the existing AppliesTo, so the refresh is never offered where an export would not be. On top of that it requires a remembered file. The editor command keeps the same pattern test on ObjectInEdition as its sibling, so an object that is not a flow makes it unavailable. GetLastExportedFile accepts a null flow, because the editor command passes the result of an as cast when it builds its display name.

The display name shows only the file name, since a full path would make the menu very wide. It also covers renames: if Orders.Get becomes Orders.Fetch, the entry still says Orders.Get.png, which is truly the file about to be overwritten. I show the name as it stands on disk. Whether the menu gives an underscore in it a special meaning is something to check by eye.

For telemetry I send "UpdateExportedImage" as the command name and reuse the existing origin values, so refreshes can be counted apart from ordinary exports while the entry point stays comparable. The event goes out only after the directory check has passed. When the command falls back to asking, Execute reports it as an ordinary export, which is what it has become, and nothing is counted twice.

Tests should pin down that the refresh is unavailable before any export, after a cancelled one and after a write that returns false, and that it becomes available for the exported flow only, not for another flow. They should also check that a refresh passes the stored path to WriteBinary without showing the dialog, that a missing folder does bring the dialog up, and that a later export to a different path moves the target. The telemetry name in the direct and the fallback case deserves one assertion each.

@@ -4,10 +4,13 @@
  * with no selection. Both are available only when the selected editor can export an image, edits a
  * flow, and that flow matches the target and has at least one node. Execution records a telemetry
  * event, asks for a .png path, then generates, writes and opens the image inside a very slow
- * operation, logging any exception.
+ * operation, logging any exception. Two more commands, one per menu, repeat the export of a flow
+ * to the file it was last saved to, without asking for a path. They are available once that flow
+ * has been exported in the current session.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.CrashAPI;
@@ -41,12 +44,18 @@
         public const string MemberKey = ".";
     }
 
+    /// <summary>
+    /// The file each flow was last exported to in this session. The keys are weak, so remembering
+    /// a file does not keep its flow alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AbstractFlow, string> lastExportedFiles = new ConditionalWeakTable<AbstractFlow, string>();
+
     #region Nested classes
 
     #region ExportDiagramToImageFromTree
 
     /// <summary>
-    /// Only the tree command sets ThrowExceptionOnAccessDenied to false.
+    /// Only the tree commands set ThrowExceptionOnAccessDenied to false.
     /// </summary>
     [Command(InteractionType.ESpaceTreeContextMenu, "Export Diagram to Image from ESpace Tree", "ServiceStudio.Framework/Images/Image.ico", ThrowExceptionOnAccessDenied = false)]
     public sealed class ExportDiagramToImageFromTree : AutoRegistryCommand<ExportDiagramToImageFromTree, AbstractFlow>
@@ -72,6 +81,31 @@
     }
     #endregion
 
+    #region UpdateExportedImageFromTree
+
+    /// <summary>
+    /// Repeats the last export of the target flow without asking for a file.
+    /// </summary>
+    [Command(InteractionType.ESpaceTreeContextMenu, "Update Exported Image from ESpace Tree", "ServiceStudio.Framework/Images/Image.ico", ThrowExceptionOnAccessDenied = false)]
+    public sealed class UpdateExportedImageFromTree : AutoRegistryCommand<UpdateExportedImageFromTree, AbstractFlow>
+    {
+        protected override string GetDisplayName(AbstractFlow target, IPresenter targetPresenter)
+        {
+            return ExportToImageCommands.GetUpdateDisplayName(target) ?? base.GetDisplayName(target, targetPresenter);
+        }
+
+        protected override bool InnerAppliesTo(AbstractFlow target, IPresenter targetPresenter)
+        {
+            return ExportToImageCommands.AppliesToUpdate(target, targetPresenter);
+        }
+
+        protected override CommandResult InnerExecute(AbstractFlow target, IPresenter targetPresenter)
+        {
+            return ExportToImageCommands.ExecuteUpdate(targetPresenter.Aggregator(), FileDialogTitleLocation.NavigationTreeExport);
+        }
+    }
+    #endregion
+
     #region ExportDiagramToImageFromEditor
 
     [Command(InteractionType.AllEditorContextMenus, "Export Diagram to Image from Flow Editor", "ServiceStudio.Framework/Images/Image.ico")]
@@ -91,6 +125,31 @@
         protected override CommandResult InnerExecute(NoSelectionCommandTarget target, IPresenter targetPresenter)
         {
             return ExportToImageCommands.Execute(targetPresenter.Aggregator(), FileDialogTitleLocation.FlowEditorExport);
+        }
+    }
+    #endregion
+
+    #region UpdateExportedImageFromEditor
+
+    /// <summary>
+    /// Repeats the last export of the flow in edition without asking for a file.
+    /// </summary>
+    [Command(InteractionType.AllEditorContextMenus, "Update Exported Image from Flow Editor", "ServiceStudio.Framework/Images/Image.ico")]
+    public sealed class UpdateExportedImageFromEditor : AutoRegistryCommand<UpdateExportedImageFromEditor, NoSelectionCommandTarget>
+    {
+        protected override string GetDisplayName(NoSelectionCommandTarget target, IPresenter targetPresenter)
+        {
+            return ExportToImageCommands.GetUpdateDisplayName(target.ObjectInEdition as AbstractFlow) ?? base.GetDisplayName(target, targetPresenter);
+        }
+
+        protected override bool InnerAppliesTo(NoSelectionCommandTarget target, IPresenter targetPresenter)
+        {
+            return target.ObjectInEdition is AbstractFlow flow ? ExportToImageCommands.AppliesToUpdate(flow, targetPresenter) : false;
+        }
+
+        protected override CommandResult InnerExecute(NoSelectionCommandTarget target, IPresenter targetPresenter)
+        {
+            return ExportToImageCommands.ExecuteUpdate(targetPresenter.Aggregator(), FileDialogTitleLocation.FlowEditorExport);
         }
     }
     #endregion
@@ -119,6 +178,52 @@
             return null;
         }
             
+        return ExportToFile(aggregatorPresenter, presenterToExport, fileDialogTitle, fileName);
+    }
+
+    /// <summary>
+    /// Exports to the file remembered for the flow in the selected editor. When its folder no
+    /// longer exists, this becomes an ordinary export that asks for a file.
+    /// </summary>
+    private static CommandResult ExecuteUpdate(IAggregatorPresenter aggregatorPresenter, string fileDialogTitleLocation)
+    {
+        // The cast is unchecked and relies on AppliesToUpdate, as in Execute.
+        AbstractEditorPresenter presenterToExport = (AbstractEditorPresenter)aggregatorPresenter.SelectedEditor;
+        string fileName = GetLastExportedFile(presenterToExport.ObjectInEdition as AbstractFlow);
+
+        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileName)))
+        {
+            return Execute(aggregatorPresenter, fileDialogTitleLocation);
+        }
+
+        SSTelemetry.Command.Export("UpdateExportedImage", presenterToExport.ToString(), fileDialogTitleLocation);
+
+        return ExportToFile(aggregatorPresenter, presenterToExport, GetFileDialogTitle(presenterToExport), fileName);
+    }
+
+    private static bool AppliesToUpdate(AbstractFlow target, IPresenter targetPresenter)
+    {
+        return AppliesTo(target, targetPresenter) && GetLastExportedFile(target) is not null;
+    }
+
+    /// <summary>
+    /// Returns null when the flow has not been exported in this session.
+    /// </summary>
+    private static string GetUpdateDisplayName(AbstractFlow flow)
+    {
+        string fileName = GetLastExportedFile(flow);
+        return fileName is null ? null : $"Update image in '{System.IO.Path.GetFileName(fileName)}'";
+    }
+
+    private static string GetLastExportedFile(AbstractFlow flow)
+    {
+        return flow is not null && lastExportedFiles.TryGetValue(flow, out string fileName) ? fileName : null;
+    }
+
+    private static CommandResult ExportToFile(IAggregatorPresenter aggregatorPresenter, AbstractEditorPresenter presenterToExport, string fileDialogTitle, string fileName)
+    {
+        AbstractFlow exportedFlow = (AbstractFlow)presenterToExport.ObjectInEdition;
+
 		// Image generation and writing happen inside the slow operation. The file opens only if
 		// the write returned true, and exceptions are logged rather than propagated. The method
 		// returns null in every case.
@@ -126,6 +231,9 @@
 			"It may take some time, depending on Flow size and linked Flows", () => {
 				try {
 					if (Runtime.Instance.WriteBinary(aggregatorPresenter, fileDialogTitle, fileName, ((IPresenterWithExportableImage)presenterToExport).GetImage(ImageFileType.Png))) {
+						// Remembered before opening, so a viewer failure does not lose the file.
+						lastExportedFiles.Remove(exportedFlow);
+						lastExportedFiles.Add(exportedFlow, fileName);
 						Runtime.Instance.Open(aggregatorPresenter, fileName);
 					}
 				}
